The chevron layout always staggers its two side columns: the bottom cell takes one third of the right column but two thirds of the left, so the two up-down dividers start at different heights. A workspace that wants them level across the screen has no way to ask for that when it creates the bag. Let the creator choose level dividers at construction, and let other code find out which arrangement was built. Existing creation without arguments must keep giving the staggered layout.

The constructor takes no arguments and fixes the whole arrangement. On the right, BottomRightCell is divided from the top cell with CellPercentage.OneThird and hard height. On the left, BottomLeftCell is divided with CellPercentage.TwoThirds and soft height, and LeftUpDownDivider is cut from the top side of that bottom cell. The comment there says outright that this reverses the right column's setup. The stagger is deliberate, so it is no bug, but it is the only choice on offer.

Some numbers show the effect. Take two columns 900 high and assume, as the names suggest, that a percentage applies to the cell being divided. The right bottom cell gets 300, so its boundary is 600 from the top. The left bottom cell gets 600, so its boundary is 300 from the top. With level dividers requested, the left bottom cell also gets 300 and both boundaries are at 600. Without the request, the left side still comes out at 600 and 300 as it does now.

A caller could try to fix this up afterwards by resizing cells through the properties, but that is a poor substitute. The height hardness and the cell the divider is cut from are both settled by the Divide calls, and correcting the height alone would leave the left bottom cell soft while the right one is hard. The choice has to be known when the left column is split, so it belongs in the constructor. I add a constructor with a bool, alignUpDownDividers, and have the parameterless one chain to it with false. Keeping the parameterless form also matters if anything creates bags by type, which I would still check.

I considered letting callers pass the percentages themselves. That is more general, but a percentage alone does not decide the hardness or the side the divider comes from, so callers would need several arguments that only make sense in combination. The need here is one yes-or-no question, and a bool answers it. For the level case I copy the right column's recipe completely: one third, hard height, and the divider cut from the bottom side of the top cell. Changing only the fraction while still cutting the divider from the bottom cell would leave the two dividers off by about one divider's thickness, because each would take its space from the other side of the boundary.

The order of construction stays as it is. The left column still takes its width from _TopRightCell.Bounds.Width, and the LeftDivider is created before the split in both cases. Both branches assign _BottomLeftCell and _LeftUpDownDivider under the same cell names, so the SetGuidingDivider calls after them need no branch, and the left ArrowGuide is tied to whichever divider was built. The existing comment about two thirds and soft height is true only of the staggered case, so it moves into that branch, and the level branch gets its own explanation.

The option governs the starting position only. If a user drags one divider, nothing here moves the other, and I do not want to suggest that it does. The documentation therefore speaks of where the dividers start. For the same reason the read-only UpDownDividersAligned property reports the arrangement the bag was built with and does not compare current positions. It has no setter, since the cells are divided once and a later change would have nothing to act on.

A test should pin down both forms. new Chevron() and new Chevron(false) should give the same left cell bounds and report false. new Chevron(true) should report true, give BottomLeftCell the same height as BottomRightCell, and place LeftUpDownDivider level with RightUpDownDivider. It is also worth asserting that the two columns keep equal requested widths in both cases, because the split must not disturb the sizing before it.

@@ -15,6 +15,11 @@
   /// A 2-"H-cell" <see cref="GridBag"/> with a divided <see cref="ArrowGuide"/> on the "right"
   /// and a divided <see cref="ArrowGuide"/> on the "left"
   /// </summary>
+  /// <remarks>
+  /// By default the bottom cell takes one third of the right column and two thirds of the left
+  /// one, so the up-down dividers are staggered. They can be made to start level instead when the
+  /// <see cref="Chevron"/> is created.
+  /// </remarks>
   public class Chevron : GridBag {
     #region Chevron Members
     private ContainerCell _TopRightCell;
@@ -25,8 +30,21 @@
     private ContainerCell _TopLeftCell;
     private ContainerCell _BottomLeftCell;
     private UpDownDivider _LeftUpDownDivider;
+    private bool _UpDownDividersAligned;
 
-    public Chevron() {
+    /// <summary>
+    /// Creates a chevron whose two up-down dividers start at different heights
+    /// </summary>
+    public Chevron() : this(false) { }
+
+    /// <summary>
+    /// Creates a chevron whose two up-down dividers start either level or staggered
+    /// </summary>
+    /// <param name="alignUpDownDividers">
+    /// true to split the left column exactly like the right one, false to stagger the two
+    /// </param>
+    public Chevron(bool alignUpDownDividers) {
+      _UpDownDividersAligned = alignUpDownDividers;
       _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
       _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
@@ -36,11 +54,18 @@
       // 300 wide, the left column is requested at 300.
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",typeof(ContainerCell),CellSide.Left,_TopRightCell.Bounds.Width,WidthHardness.Hard,HeightHardness.Hard);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",typeof(LeftDivider),CellSide.Left);
-      // On the left, the bottom cell takes two thirds with soft height. The up-down divider is
-      // then cut from the bottom cell's top side, which reverses the right column's one-third,
-      // hard, top-cell setup.
-      _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.TwoThirds,WidthHardness.Hard,HeightHardness.Soft);
-      _LeftUpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("LeftUpDownDivider",typeof(UpDownDivider),CellSide.Top);
+      if (alignUpDownDividers) {
+        // Repeat the right column's one-third, hard, top-cell setup. The divider has to come from
+        // the top cell here too, or the two would be off by a divider's thickness.
+        _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
+        _LeftUpDownDivider = (UpDownDivider)_TopLeftCell.Divide("LeftUpDownDivider",typeof(UpDownDivider),CellSide.Bottom);
+      } else {
+        // The bottom cell takes two thirds with soft height. The up-down divider is then cut from
+        // the bottom cell's top side, which reverses the right column's one-third, hard, top-cell
+        // setup.
+        _BottomLeftCell = (ContainerCell)_TopLeftCell.Divide("BottomLeftCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.TwoThirds,WidthHardness.Hard,HeightHardness.Soft);
+        _LeftUpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("LeftUpDownDivider",typeof(UpDownDivider),CellSide.Top);
+      }
 
       _RightDivider.ArrowGuide.SetGuidingDivider(_RightUpDownDivider);
       _LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
@@ -54,6 +79,10 @@
     public ContainerCell TopLeftCell { get { return _TopLeftCell; } }
     public ContainerCell BottomLeftCell { get { return _BottomLeftCell; } }
     public UpDownDivider LeftUpDownDivider { get { return _LeftUpDownDivider; } }
+    /// <summary>
+    /// Whether the up-down dividers were created level; later moves of a divider do not change it
+    /// </summary>
+    public bool UpDownDividersAligned { get { return _UpDownDividersAligned; } }
     #endregion
   }
 }
